The diary test spends avoidable work searching the scene by name. Every simulated click looks its button up again from scratch, although the test itself fitted that button out while the level was being built. The artifact and its description text are also searched for repeatedly. Each object the test works with should be searched for only once, so the test does less work as the level grows. Every existing check must stay, and clicking a button that is hidden must still fail, preferably with a message that says which object was not showing.

The path that repeats in this test is the click. Click takes a name, calls GameObject.Find on it, fetches the Button and invokes onClick. A search by name has to walk scene objects until one matches, so its cost follows the size of the loaded level and not the work the test wants done. The builder has already held every one of those objects in its hands, because it is the code that puts the Button on them.

The same waste shows up in two smaller spots. The builder searches for ArtifactId2 twice in a row, once to add the Button and once to add the ArtifactImage. Further down, the artifact section searches for ArtifactDescriptionText before each of its two text comparisons. None of these repeats can give a different useful answer, since the test only wants the object it has already met.

My approach is to keep the buttons as the builder creates them, in a dictionary keyed by object name, and to let Click read from that. The call sites keep passing names, which read well in the test, so Click("ArtifactId2") stays exactly as it is. The alternative of filling the dictionary lazily inside Click would still pay for one more search per button, although the builder had the object already. Local variables for each button would also work, but they would have to be declared outside the lambda and assigned inside it, as near and far are, and that gets clumsy with a loop over names.

One detail matters when I store the button. Today Click ends up with whatever GetComponent<Button> returns on the object, not with the return value of AddComponent. If an object happened to carry a Button already, those two could differ. So AddButton adds the component and then stores the result of GetComponent, which is the same component a click reaches now. The order of components on the tab buttons also stays: Button first, then UiButtons, in case UiButtons looks for its Button when it starts.

The search does one useful thing by accident, and I do not want to lose it. In Unity, GameObject.Find only returns active objects. If a tab button sat under a hidden parent at the moment of the click, the search would return null and the test would stop on a null reference. A stored reference has no such scruple: onClick.Invoke runs happily on a hidden button, and the test would pass for a panel the player cannot use. So Click now asserts that the button's object is active in the hierarchy before invoking it. That is a property read on an object in hand, far cheaper than a scene search, and the failure names the object where today it is a bare null reference.

The description text gets the same treatment. I look it up once, right after the first click on the artifact, which is when the test first needs it. I leave that search there and do not move it into the builder, because that is the point where today's code relies on the object being present and active. Before the second comparison I assert that it is still showing, which is what the second search implied.

Following the artifact section makes the difference concrete. With the present lines, clicking ArtifactsTabButton, clicking ArtifactId2, reading the description, clicking ArtifactId2 again and reading the description again costs five searches by name. With the new lines it costs one, for ArtifactDescriptionText. The values compared are the same: "Artifact/Not found yet" before ArtifactFound(2), and "Artifact/2Desc" after it and a second click. In the builder, ArtifactId2 goes from two searches to one.

A hidden button is the other example worth following. Suppose ArtifactId2 were inactive when clicked. Today Find gives null and GetComponent on it throws. Under the new lines the dictionary returns the button, the assertion sees that activeInHierarchy is false, and the test fails with "ArtifactId2 is not showing". A name that the builder never registered fails too, through the dictionary's own missing-key exception, so a typo in a click cannot slip by.

State between tests is not a concern. The dictionary is an instance field, and xUnit creates a new instance of the class for each test, so buttons from one loaded level cannot leak into another. This does mean Click can no longer be static. It is private, so only this class is affected. I write through the indexer, so registering a name again would simply replace the older reference.

What has to be pinned down is already pinned by the test itself: the same texts, the same tabs, the same order of clicks. No comparison is dropped or weakened, and the visibility assertions make explicit what was only implied. The one thing still to be checked by running it is that every clicked button really is active in the hierarchy at that point. It probably is, given how a search by name treats inactive objects, and if it is not, that is a fault the test ought to expose. The comment at the top should also say that buttons are remembered at build time, so nobody reintroduces a search in Click.

@@ -2,14 +2,19 @@
  * Checks that finds made during play reach the quest panel's tabs: clicked inscriptions, diary
  * entries, notes, maps and artifacts. It also checks that opening the panel stops time and closing
  * it restarts time. The level builder gives the tab buttons Button and UiButtons components, and
- * places two inscriptions, at 4 and 12 units ahead.
+ * places two inscriptions, at 4 and 12 units ahead. It also remembers each button it makes, so that
+ * a click does not have to search the whole scene by name again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class DiaryTests : GameTest
 {
+    // The buttons made by the level builder, by object name. Click takes them from here.
+    private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
     [Fact]
     public void TheQuestPanelShowsWhatWasFoundOnItsTabs()
     {
@@ -22,11 +27,12 @@
                 // Uses an existing object of that name if there is one; otherwise it creates one
                 // under Canvas.
                 GameObject go = GameObject.Find(name) ?? World.Child(canvas, name);
-                go.AddComponent<Button>();
+                AddButton(go);
                 go.AddComponent<UiButtons>();
             }
-            GameObject.Find("ArtifactId2").AddComponent<Button>();
-            GameObject.Find("ArtifactId2").AddComponent<ArtifactImage>().artifactId = 2;
+            GameObject artifact = GameObject.Find("ArtifactId2");
+            AddButton(artifact);
+            artifact.AddComponent<ArtifactImage>().artifactId = 2;
             near = Inscription(3, 4f);
             far = Inscription(4, 12f);
         });
@@ -64,11 +70,14 @@
         Click("ArtifactsTabButton");
         Assert.True(gm.artifactsTab.activeSelf && !gm.mapsTab.activeSelf);
         Click("ArtifactId2");
+        // Searched for once; both descriptions are read from the same text.
+        Text description = GameObject.Find("ArtifactDescriptionText").GetComponent<Text>();
         // Before ArtifactFound, the artifact's description reads as not found.
-        Assert.Equal("Artifact/Not found yet", GameObject.Find("ArtifactDescriptionText").GetComponent<Text>().text);
+        Assert.Equal("Artifact/Not found yet", description.text);
         gm.ArtifactFound(2);
         Click("ArtifactId2");
-        Assert.Equal("Artifact/2Desc", GameObject.Find("ArtifactDescriptionText").GetComponent<Text>().text);
+        AssertShowing(description.gameObject);
+        Assert.Equal("Artifact/2Desc", description.text);
 
         gm.CloseQuestPanel();
         // Closing is checked after half a second has run, when time is back to 1 and the panel is
@@ -76,6 +85,13 @@
         Engine.Run(0.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gm.questPanel.activeSelf);
+    }
+
+    private void AddButton(GameObject go)
+    {
+        go.AddComponent<Button>();
+        // Remembers the button that GetComponent gives, which is the one other components see.
+        buttons[go.name] = go.GetComponent<Button>();
     }
 
     private static GameObject Inscription(int entryId, float distance)
@@ -86,9 +102,19 @@
         return go;
     }
 
-    private static void Click(string name)
+    private void Click(string name)
     {
+        Button button = buttons[name];
+        // The listeners of a hidden button would run as well, so a click first makes sure that the
+        // player could reach it.
+        AssertShowing(button.gameObject);
         // Invokes the button's onClick listeners directly, without a pointer event.
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        button.onClick.Invoke();
+    }
+
+    private static void AssertShowing(GameObject go)
+    {
+        // An object under a hidden parent counts as hidden too.
+        Assert.True(go.activeInHierarchy, go.name + " is not showing");
     }
 }
